The clock check believes the first server that answers, however slowly the answer came. A lopsided network path can skew the offset by up to half the round trip, so one congested server gives a figure that is off by a second or more while a quicker one further down goes unasked.

Let a caller of the check say how many servers should answer, and get back the reading with the shortest credible round trip. If fewer answer, the best of those is enough. Asking for less than one is an argument error. Callers who say nothing keep getting the first answer.

`CheckAsync` walks its list of servers and returns from inside the `try` as soon as `QueryAsync` succeeds. The order of the list therefore decides everything, and the quality of the answer decides nothing. A server that replies after 2.4 seconds is within the three-second timeout, so its reading is final even if the next name would reply in twenty milliseconds.

That matters because of how the offset is computed. The formula averages the two legs of the trip, which is exact only when both legs take equally long. When they differ, the error can reach half the round trip. The delay is computed right beside the offset and handed to `ClockReading`, so the information needed to judge a reading exists already; `CheckAsync` just never uses it to choose.

Take a local clock that is exactly right and two servers. The first receives the request at 0.1 s, replies at once, and the reply arrives at 2.4 s. The offset is (0.1 + (0.1 − 2.4)) / 2 = −1.1 s, stored with its sign flipped as 1.1 s ahead, with a delay of 2.4 s. The second has t2 = t3 = 0.01 and t4 = 0.02, which gives an offset of 0 and a delay of 0.02 s. Today the result is the first one: the clock is reported 1.1 s ahead when it is not. If the caller asks for two answers, both are heard and the second wins, with offset 0.

I want this as an option with a default of one. The clock monitor calls `CheckAsync(ct: ct)` and should get what it gets today: the first success is the best so far by definition, the count reaches one, and the loop ends. The new parameter, `answers`, goes after `ct`. A cancellation token usually comes last, but putting an integer in front of it would break any caller that passes the token by position, and that is a worse trade than a slightly unusual order.

The obvious alternative is to query the same server several times and keep its quickest exchange. I prefer different servers. Public time servers commonly dislike bursts from one client, and repeated questions down the same bad path tend to share the same skew. Asking further down the list keeps it to one packet per server and reuses the fallback order that is already there.

Another alternative is to average the offsets, or take the median. An average lets the slow reading contaminate the quick one: in the example it reports 0.55 s ahead. A median needs at least three answers to mean anything, and with an even number it yields a figure that no server gave, which leaves nothing honest to put in the server field of the reading. Choosing one whole reading keeps server, offset, delay and time consistent with each other. The cost is that a server with a short path and a wrong clock still wins; this option is about network skew and does not vote on who is truthful.

Ranking needs the round trip as a value next to the reading. I do not want this logic to depend on how `ClockReading` exposes its members, so a small private record, `Exchange`, pairs the reading with its delay. The socket code becomes `ExchangeAsync` and the arithmetic becomes `Measure`, both returning that pair. `QueryAsync` and `Parse` keep their signatures and unwrap the reading. The tests call `Parse` directly and check the messages of its refusals, so its body moves across as it is, refusals included.

Negative delays need care. The delay is elapsed local time minus the processing time the server claims, so it drops below zero if the local clock is stepped back during the wait or if the server's stamps are wrong. With t1 = 0, t4 = 0.02, t2 = 0 and t3 = 5 it comes out at −4.98 s. Under a plain "smallest wins" rule that nonsense beats an honest 0.02 s. `IsTighter` therefore never lets a negative candidate replace anything, and lets any non-negative one replace a negative current best. If the only answer has a negative delay it is still returned, because that is what happens now.

The other edges follow from the loop. A list that runs out early returns the best of whoever replied, and null only when nobody did, which also covers an empty list. On equal delays the earlier server stays, because the comparison is strict, so list order still breaks ties. A value below one has no sensible meaning and would never match the counter, so it is refused with `ArgumentOutOfRangeException` before anything is sent. A name listed twice simply counts as two answers.

Failure and cancellation keep their present rules. The `catch` filter stays as it is, so a server that times out or sends rubbish is skipped and does not count as an answer. If the caller cancels while the second server is being asked, the cancellation propagates and the first reading is dropped. That seems right to me: someone who cancels is not waiting for a result. The timeout is still per server, so four silent servers still take about 12 seconds; what does grow is the usual case for a caller that asks for several answers, since more than one exchange then has to finish.

The comments have to move with this. The summary of `CheckAsync` says it returns the first server that answers, and the note above the loop says the first reading wins; both become true only for the default. The class summary also deserves a sentence on why the shortest round trip is the criterion.

Tests can run against local UDP responders, since the server list and the port are both parameters. I would pin four things: with the default, a slow first server wins and the second is never contacted; with two answers the quicker one wins whatever its position; a responder that claims more processing time than has elapsed loses to an honest one but is returned when alone; and zero throws. Asking for three answers when only one responder is alive should still give that one reading.

@@ -8,32 +8,70 @@
 /// SNTP (RFC 4330) is the low-iron way to ask "what time is it" — one UDP packet each way, no service
 /// stack. We only need offset, which is what we display; we never set the system clock from here.
 ///
-/// Brazilian servers are asked first, with a public fallback last.
+/// Brazilian servers are asked first, with a public fallback last. A caller that wants a tighter figure
+/// can have several servers answer; the one with the shortest round trip is then believed, because an
+/// uneven network path can skew an offset by at most half the round trip.
 /// </summary>
 public static class ClockCheck
 {
     public static readonly string[] Servers = ["a.st1.ntp.br", "b.st1.ntp.br", "pool.ntp.br", "time.windows.com"];
 
-    /// <summary>First server that answers; null if none does (offline or blocked, a normal state).</summary>
+    /// <summary>
+    /// Hears the first <paramref name="answers"/> servers that answer and returns the reading with the
+    /// shortest round trip; null if none answers (offline or blocked, a normal state).
+    ///
+    /// With the default of one, that is simply the first server that answers. When the list runs out
+    /// early, the best of the answers that did arrive is returned.
+    /// </summary>
     public static async Task<ClockReading?> CheckAsync(
-        IEnumerable<string>? servers = null, int port = 123, CancellationToken ct = default)
+        IEnumerable<string>? servers = null, int port = 123, CancellationToken ct = default, int answers = 1)
     {
-        // Servers are tried strictly in order and the first reading returned wins; an empty list
-        // yields null without touching the network.
+        if (answers < 1)
+            throw new ArgumentOutOfRangeException(nameof(answers), answers, "É preciso ouvir ao menos um servidor.");
+
+        // Servers are tried strictly in order, one packet each, until enough of them have answered;
+        // an empty list yields null without touching the network.
+        Exchange? best = null;
+        var heard = 0;
         foreach (var server in servers ?? Servers)
         {
             // The 3-second timeout is per server, so four silent servers can take about 12 seconds
             // before null comes back.
-            try { return await QueryAsync(server, port, TimeSpan.FromSeconds(3), ct); }
+            try
+            {
+                var exchange = await ExchangeAsync(server, port, TimeSpan.FromSeconds(3), ct);
+                // On a tie the earlier server stays, so the order of the list still counts.
+                if (best is null || IsTighter(exchange.Delay, best.Delay)) best = exchange;
+                if (++heard == answers) break;
+            }
             catch (Exception ex) when (ex is SocketException or TimeoutException or InvalidDataException or OperationCanceledException && !ct.IsCancellationRequested)
             {
                 // This server is down or refused; try the next one.
             }
         }
-        return null;
+        // Fewer answers than asked for are still better than none.
+        return best?.Reading;
     }
 
+    /// <summary>A reading together with the round trip it is ranked by.</summary>
+    private sealed record Exchange(ClockReading Reading, TimeSpan Delay);
+
+    /// <summary>
+    /// Whether a reading with the candidate round trip should replace one with the current round trip.
+    /// A negative round trip is impossible on a steady clock, so it never wins over another reading and
+    /// gives way to any credible one.
+    /// </summary>
+    private static bool IsTighter(TimeSpan candidate, TimeSpan current)
+    {
+        if (candidate < TimeSpan.Zero) return false;
+        return current < TimeSpan.Zero || candidate < current;
+    }
+
+    /// <summary>Asks one server once and returns its reading, whatever the round trip.</summary>
     public static async Task<ClockReading> QueryAsync(string server, int port, TimeSpan timeout, CancellationToken ct = default)
+        => (await ExchangeAsync(server, port, timeout, ct)).Reading;
+
+    private static async Task<Exchange> ExchangeAsync(string server, int port, TimeSpan timeout, CancellationToken ct)
     {
         // Linked to the caller's token so either a caller cancel or the per-server timeout stops
         // DNS, send and receive alike.
@@ -60,7 +98,7 @@
         try { result = await udp.ReceiveAsync(timeoutCts.Token); }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new TimeoutException($"{server} não respondeu."); }
         var t4 = DateTime.UtcNow;
-        return Parse(server, request, result.Buffer, t1, t4);
+        return Measure(server, request, result.Buffer, t1, t4);
     }
 
     /// <summary>
@@ -68,6 +106,9 @@
     /// testable without the network.
     /// </summary>
     public static ClockReading Parse(string server, ReadOnlySpan<byte> request, ReadOnlySpan<byte> reply, DateTime t1, DateTime t4)
+        => Measure(server, request, reply, t1, t4).Reading;
+
+    private static Exchange Measure(string server, ReadOnlySpan<byte> request, ReadOnlySpan<byte> reply, DateTime t1, DateTime t4)
     {
         // A reply must be the full 48-byte header before any offsets into it are read.
         if (reply.Length < 48) throw new InvalidDataException("Resposta de hora curta demais.");
@@ -86,10 +127,12 @@
         // ((10.5)+(9.5))/2 = 10 s.
         var offset = ((t2 - t1) + (t3 - t4)) / 2.0;
         // Round-trip time minus the server's own processing; same example gives 1 − 0 = 1 s.
+        // It goes negative if the local clock is stepped back meanwhile or the server's stamps are
+        // wrong.
         var delay = (t4 - t1) - (t3 - t2);
         // The sign is flipped, so the stored offset is how far the local clock is ahead of the
         // server.
-        return new ClockReading(server, -offset, delay, t4);
+        return new Exchange(new ClockReading(server, -offset, delay, t4), delay);
     }
 
     private static readonly DateTime NtpEpoch = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
